On XP the wireless scan has no channel for any access point. The netsh text that Windows 7 and later produce gives every BSSID a "Channel" line, and the parser already reads it. The WMI-based XP scanner writes only SSID, network type, encryption, BSSID, signal and radio type, so every XP result is missing its channel. This makes XP scans poorer than scans on newer systems for anything that looks at channel use or overlap. XP results should carry the channel whenever the reported frequency lies in a known 802.11 band, and leave it unset otherwise.

ExecuteScannerOnXP queries MSNdis_80211_BSSIList and writes each BSS out in netsh's layout: an "SSID n" header, then network type, encryption, a "BSSID 1" line, signal and radio type. parseWirelessScanResult turns that text into WirelessAPInfo entries. It already sets ap.Channel from a "Channel" key under a BSSID. On XP no such line is ever written, so Channel on every XP access point stays whatever WirelessAPInfo defaults it to, probably null. The data is available, though. Each BSS carries an Ndis80211Configuration object whose DSConfig holds the centre frequency in kHz.

I could give the parser an XP-specific path and use the osType argument it receives and currently ignores. That would break the design the doc comments describe, where the XP scanner imitates netsh so that a single parser serves both. It is simpler to have the scanner emit a "         Channel : n" line after the radio type, indented like the other per-BSSID lines. The parser then picks the channel up unchanged. Tests that feed real netsh text through parseWirelessScanResult are unaffected.

The conversion goes in a small private helper beside the scanner. It takes the configuration object, reads DSConfig and divides by 1000 to get MHz. In the 2.4 GHz band, channels 1 to 13 sit at 2412 to 2472 MHz in 5 MHz steps, giving (MHz - 2407) / 5. Channel 14 is the exception at 2484 MHz and has to be matched on its own. In the 5 GHz band the channel is (MHz - 5000) / 5, so I accept frequencies above 5000 up to 5900. Anything else returns 0, and so does a missing configuration or DSConfig. The scanner writes the line only when the channel is positive. That keeps Channel unset, as it is today, rather than filling it with a made-up "0".

Some examples with their values. A BSS whose DSConfig is 2437000 gives 2437 MHz and (2437 - 2407) / 5 = 6, so the generated text gains "Channel : 6" and the parsed entry's Channel becomes "6", where today it is left unset. 2484000 gives channel 14. 5180000 gives (5180 - 5000) / 5 = 36. A driver that reports 0 yields no line, and the result matches today's behaviour exactly.

I read the embedded object with "as ManagementBaseObject" instead of a cast, so a null or odd value falls through to the helper's null check and does not throw inside the loop. An exception there would lose the whole scan, whereas a missing channel only costs one field. The value is converted with Convert.ToInt64, as the surrounding code already does for the network type, infrastructure mode and privacy properties, so the unsigned type WMI hands back causes no trouble.

Nothing else in the emitted text changes. The SSID, network type, encryption, BSSID, signal and radio type lines stay exactly as they are, in the same order. The new line comes after radio type, and the parser accepts any order under a BSSID anyway. The doc comment on ExecuteScannerOnXP should now mention that the channel comes from the reported frequency and is omitted when that frequency is unknown. The parser's comment already says each BSSID carries its own channel, and that now holds on XP too whenever the band is recognised.

The helper is the part worth a test, but it takes a ManagementBaseObject, which is awkward to build in a unit test. A test would more usefully pin down that a text block shaped like the scanner's output, with a "Channel : 6" line under a BSSID, parses to Channel "6". It should also check that a block without the line leaves Channel unset. The frequency arithmetic itself should be checked for channels 1, 13 and 14 and for 36 and 165, which covers both ends of each band and the special 2484 MHz case.

Callers are unaffected. The manager either runs netsh or falls back to ExecuteScannerOnXP, and then passes the string to parseWirelessScanResult with its osType. Neither signature changes. The only difference a caller sees is that XP access points now have a channel filled in when the hardware reports a usable frequency.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// XP has no "netsh wlan": the BSSID list comes from WMI and is written out in netsh's
-        /// layout, one network for each BSSID, for parseWirelessScanResult.
+        /// layout, one network for each BSSID, for parseWirelessScanResult. The channel is worked
+        /// out from the reported frequency and left out when that frequency lies in no known band.
         /// </summary>
         public static String ExecuteScannerOnXP() {
             StringBuilder buff = new StringBuilder();
@@ -143,9 +144,30 @@
                     buff.AppendLine("    BSSID 1 : " + BitConverter.ToString((byte[])bss["Ndis80211MacAddress"]).Replace('-', ':').ToLower());
                     buff.AppendLine("         Signal : " + bss["Ndis80211Rssi"] + " dBm");
                     buff.AppendLine("         Radio type : " + (radio >= 0 && radio < radioTypes.Length ? radioTypes[radio] : ""));
+                    int channel = channelFromFrequency(bss["Ndis80211Configuration"] as ManagementBaseObject);
+                    if (channel > 0)
+                        buff.AppendLine("         Channel : " + channel);
                 }
             }
             return buff.ToString();
         }
+
+        /// <summary>
+        /// The 802.11 channel of a BSS configuration, whose DSConfig is the centre frequency in
+        /// kHz: channels 1 to 13 and 14 in the 2.4 GHz band, and (MHz - 5000) / 5 in the 5 GHz
+        /// band. Returns 0 when there is no configuration or the frequency is in neither band.
+        /// </summary>
+        private static int channelFromFrequency(ManagementBaseObject configuration) {
+            if (configuration == null || configuration["DSConfig"] == null)
+                return 0;
+            long mhz = Convert.ToInt64(configuration["DSConfig"]) / 1000;
+            if (mhz == 2484)
+                return 14;
+            if (mhz >= 2412 && mhz <= 2472)
+                return (int)((mhz - 2407) / 5);
+            if (mhz > 5000 && mhz <= 5900)
+                return (int)((mhz - 5000) / 5);
+            return 0;
+        }
     }
 }
